When many messages are queued at once, the log adds a row for every one of them, so it can grow far down the screen. Timed-out lines then leave one by one, and nothing new appears while each goes.

I want a configurable limit on how many lines show at once. When the log is full, the oldest lines should leave early to make room, but only after a configurable minimum reading time, one second by default. No queued message may be lost. Expired lines at the top should leave together. With no limit set, which stays the default, the log may still grow.

The present Update has two branches. If something is queued, startCue is true and no removal is running, it dequeues one entry and shows it. Otherwise, if there are lines, nothing is sliding and no removal runs, it calls LogTimeOut. Nothing in the first branch asks how many lines already stand there, so a burst is turned into rows as fast as frames come, and only afterwards does expiry get a turn.

Expiry is just as narrow. LogTimeOut looks at Logs[0] alone, and LogTimeOutMotion hides that one line, slides the container 24 units, waits 0.3 seconds, destroys one object and calls SideDown on the rest. Since coroutine is set for that whole time, Update neither adds nor removes anything else. The cost of clearing the log is therefore 0.3 seconds per line, however many of them have already expired.

Take ten messages queued together with TimeOut at 5. Today ten rows appear over ten frames, the lowest at y -240, and once the top line expires the log needs ten slides, at least three seconds, to empty. Under the new lines the first line probably still leaves alone, because the lines are shown a frame apart and so expire a frame apart. By the time that slide ends the other nine have expired too, and they leave in one slide of 216 units. That is two slides instead of ten.

Now take a limit of 3 and six messages. Today the rows run down to y -144. With the limit, three lines are shown, down to y -72, and the log is full, so Update falls through to LogTimeOut even though the queue is not empty. The excess is 3 + 3 - 3 = 3, so all three standing lines are candidates. The top one goes first once it has stood for a second, the other two move from -48 and -72 to -24 and -48, and the fourth message takes row 3 at -72. When the queue is empty and three lines remain, the excess is zero and those lines live out their full timeout.

The simplest way to enforce a limit would be to destroy Logs[0] at the moment a new line arrives. I reject that because the row positions depend on the container slide and SideDown working together, and a line vanishing outside that motion would make the rest jump. Dropping queued entries instead would lose messages. Sending early departures through the same removal keeps a single place where lines leave, and the queue simply waits.

A limit on its own has an unpleasant side: with a long queue, each line would be pushed out as soon as its slide-in finished, so nobody could read it. That is why a minimum standing time belongs to the feature. I measure it from the point where moveLogs drops, which is also where the timeout starts counting. The handler records Time.time there rather than splitting the TimeOut wait into two, so the existing wait and the moment isTimeOut is set stay as they are. If TimeOut is shorter than the minimum, the line simply expires first.

Deciding what leaves becomes one count from the top. A line counts if it has timed out, or if it lies within the excess and has stood long enough, and the count stops at the first line that meets neither. Stopping there preserves the oldest-first order: an expired line below a live one still waits. It also means the removal always takes a contiguous block starting at index 0, which is what makes a single slide possible.

The excess must respect startCue. While it is false Update adds nothing, so queued entries should not evict lines either, or the log would empty itself for messages that are not coming. In that state only lines beyond the limit itself count. Such lines can exist if the limit is lowered while the log is up, or if ShowDialog, which is public and does not check the limit, is called directly. They then leave once they have stood for the minimum time.

The motion has to scale with the block. The container rises 24 units per leaving line over the same 0.3 seconds, so the fade still matches the slide, and afterwards each remaining line moves up by the same number of rows. SideDown takes the number of rows with a default of one, so a call without an argument still compiles and still moves a line by 24.

There is one weak spot in that motion which a bigger slide makes worse. The container position is set back to zero after the wait, but the tween is not stopped first. If the wait ends slightly before the tween does, the tween can write its end position again, and that would be off by several rows rather than one. StopRemoval already kills the tween before resetting the position, and I do the same at the end of the removal.

ClearCue needs care. Hide clears isTimeOut, so a removal that is interrupted has to mark its line again, and today it does that for Logs[0]. With a block, every hidden line needs the mark, so the control has to remember how many lines the running removal took. This matters even more for lines pushed out early: ClearCue empties the queue, which can bring the excess down to zero, and an unmarked line would sit there faded until its timeout ran out. StopRemoval resets the count, so the marking has to come before it, as it does now.

The counter moveLogs needs no extra handling for early departures. A line only counts as standing after it has decremented that counter, so destroying it cannot leave the counter too high. Its coroutine may still be waiting on TimeOut when it is destroyed, and that wait ends with the object. If the timeout falls during the fade, it merely sets isTimeOut on a line that is already leaving.

For compatibility, the limit defaults to 0, meaning none, so a control that sets nothing keeps showing every queued line as before. The difference it does get is that expired lines leave as a block. The menu tests set TimeOut on a control and add the handler by AddComponent, and both keep working because those members are unchanged. LogTimeOut called on an empty log now does nothing, where indexing Logs[0] would have thrown. The isMotion check at the start of the removal stays as it is.

A test should pin down a few things. With a limit of 3 and six messages, there are never more than three lines, and all six texts appear in order. No line leaves before the minimum time unless its timeout is shorter. With several expired lines at the top, one removal takes them all and the first survivor ends at y -24 with the container at zero. With startCue false, a full log and a filled queue evict nothing before the timeout. Finally, ClearCue in the middle of a removal of several lines should leave none of them behind once the next removal has run.

@@ -1,11 +1,12 @@
 /*
  * Shows a scrolling log of short lines. Each queued string becomes a line object instantiated
  * under a container, sliding in from the left or the right, and lines are removed oldest first
- * once they time out. The control and its line handlers share state. A handler raises the
- * control's moveLogs while its line slides in, and sets its own isTimeOut TimeOut seconds after
- * that. Update adds at most one queued line per frame. Otherwise, when no line is sliding and no
- * removal runs, it checks the top line; a timed-out top line is faded, the container slides up one
- * row, and the line is destroyed.
+ * once they time out, or sooner when MaxLines needs their room. The control and its line handlers
+ * share state. A handler raises the control's moveLogs while its line slides in, and sets its own
+ * isTimeOut TimeOut seconds after that. Update adds at most one queued line per frame, and none
+ * while the log is full. Otherwise, when no line is sliding and no removal runs, it counts the
+ * lines at the top that can leave; they are faded together, the container slides up by as many
+ * rows, and the lines are destroyed.
  */
 using System;
 using UnityEngine;
@@ -33,11 +34,24 @@
 	private GameObject m_LogLines;
 
 	/// <summary>
-	/// Lines in display order; index 0 is the oldest and the only one checked for expiry.
+	/// Lines in display order; index 0 is the oldest. Lines leave only from the top, so one that
+	/// times out early waits for the lines above it.
 	/// </summary>
 	List<GameObject> Logs = new List<GameObject>();
 
     public float TimeOut = 5f;
+
+	/// <summary>
+	/// Most lines Update puts on show at once; zero or less sets no limit. While the log is full,
+	/// queued lines wait and the oldest lines leave before their timeout to make room.
+	/// </summary>
+	public int MaxLines = 0;
+
+	/// <summary>
+	/// Seconds a line stands in its row before MaxLines may push it out. A shorter TimeOut still
+	/// ends the line first.
+	/// </summary>
+	public float MinShowTime = 1f;
 
 	public class DialogQueueData
 	{
@@ -56,6 +70,12 @@
 	/// removal.
 	/// </summary>
 	private System.Collections.IEnumerator coroutine;
+
+	/// <summary>
+	/// Number of lines, from the top, that the running removal has hidden; zero when none runs.
+	/// </summary>
+	private int leavingLines = 0;
+
 	public override void ResetControlComponents()
 	{
 		SetControlComponents();
@@ -86,13 +106,14 @@
 	}
 
 	/// <summary>
-	/// Stops a running removal; one stopped halfway leaves its flag set and the block slid up, so
-	/// both are put back.
+	/// Stops a running removal; one stopped halfway leaves its flag and its line count set and the
+	/// block slid up, so all three are put back.
 	/// </summary>
 	void StopRemoval()
 	{
 		if (coroutine != null)
 			StopCoroutine(coroutine);
+		leavingLines = 0;
 		coroutine = null;
 		isMotion = false;
 		m_LogLines.GetComponent<RectTransform>().DOKill();
@@ -111,9 +132,10 @@
 
 	public void ClearCue()
 	{
-		// The line a running removal hid is taken by the next one.
-		if (coroutine != null)
-			Logs[0].GetComponent<InformationLogHandler>().isTimeOut = true;
+		// The lines a running removal hid are taken by the next one. Lines pushed out early are
+		// marked too, because the emptied queue no longer asks for their room.
+		for (int i = 0; i < leavingLines; i++)
+			Logs[i].GetComponent<InformationLogHandler>().isTimeOut = true;
 		StopRemoval();
 		DialogQueue.Clear();
 	}
@@ -145,39 +167,88 @@
 	/// </summary>
 	public int moveLogs =0;
 
+	/// <summary>
+	/// True when MaxLines leaves no row free for another line.
+	/// </summary>
+	private bool IsFull()
+	{
+		return MaxLines > 0 && Logs.Count >= MaxLines;
+	}
+
+	/// <summary>
+	/// Number of lines MaxLines wants gone: those over the limit plus one for each queued line that
+	/// finds no free row. With a long queue this can be more than the lines on show.
+	/// </summary>
+	private int CountExcess()
+	{
+		if (MaxLines <= 0)
+			return 0;
+		// While startCue is false no queued line is added, so the queue pushes nothing out either.
+		int waiting = startCue ? DialogQueue.Count : 0;
+		return Mathf.Max(0, Logs.Count + waiting - MaxLines);
+	}
+
+	/// <summary>
+	/// Number of lines, from the top, that can leave now. A line can leave when it has timed out, or
+	/// when its room is needed and it has stood for MinShowTime.
+	/// </summary>
+	private int CountLeaving()
+	{
+		int excess = CountExcess();
+		int rows = 0;
+		while (rows < Logs.Count) {
+			InformationLogHandler handler = Logs[rows].GetComponent<InformationLogHandler>();
+			bool isPushed = rows < excess && handler.HasStood(MinShowTime);
+			// The first line that has to stay ends the block, so lines below it wait behind it.
+			if (!handler.isTimeOut && !isPushed)
+				break;
+			rows++;
+		}
+		return rows;
+	}
+
+	/// <summary>
+	/// Starts one removal for all the lines at the top that can leave, unless one is running.
+	/// </summary>
 	public void LogTimeOut()
 	{
-		// Only the oldest line is checked, so lines that time out earlier still wait behind it.
-		if ((coroutine == null) && Logs[0].GetComponent<InformationLogHandler>().isTimeOut)
+		if (coroutine != null)
+			return;
+		int rows = CountLeaving();
+		if (rows > 0)
 		{
-			coroutine = LogTimeOutMotion();
+			coroutine = LogTimeOutMotion(rows);
 			StartCoroutine(coroutine);
 		}
 	}
 
-	private IEnumerator LogTimeOutMotion()
+	private IEnumerator LogTimeOutMotion(int rows)
 	{
 		if (isMotion) {
 			yield break;
 		}
 		isMotion = true;
-		if (Logs.Count > 0) {
-			Logs[0].GetComponent<InformationLogHandler>().Hide();
-		}
-		// The container slides up one 24-unit row over 0.3s while the top line fades over the same
-		// 0.3s.
-		m_LogLines.GetComponent<RectTransform>().DOAnchorPos(new Vector2(0, 24), 0.3f).SetEase(Ease.Linear);
+		leavingLines = rows;
+		for (int i = 0; i < rows; i++) {
+			Logs[i].GetComponent<InformationLogHandler>().Hide();
+		}
+		// The container slides up one 24-unit row per leaving line. The slide takes 0.3s however
+		// many rows it covers, because the lines fade over the same 0.3s.
+		m_LogLines.GetComponent<RectTransform>().DOAnchorPos(new Vector2(0, 24 * rows), 0.3f).SetEase(Ease.Linear);
 		yield return new WaitForSecondsSkip(0.3f);
-		if (Logs.Count > 0) {
-			Destroy(Logs[0]);
-			Logs.RemoveAt(0);
-		}
-		// The container snaps back, and SideDown shifts each remaining line up 24, so the view
-		// matches the end of the slide; a line at y -48 moves to -24.
+		for (int i = 0; i < rows; i++) {
+			Destroy(Logs[i]);
+		}
+		Logs.RemoveRange(0, rows);
+		// The container snaps back, and SideDown shifts each remaining line up by the same rows, so
+		// the view matches the end of the slide; after two lines left, a line at y -72 moves to -24.
+		// The tween is killed first so that a late step cannot slide the container up again.
+		m_LogLines.GetComponent<RectTransform>().DOKill();
 		m_LogLines.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
 		for (int i = 0; i < Logs.Count; i++) {
-			Logs[i].GetComponent<InformationLogHandler>().SideDown();
-		}
+			Logs[i].GetComponent<InformationLogHandler>().SideDown(rows);
+		}
+		leavingLines = 0;
 		coroutine = null;
 		isMotion = false;
 		yield break;
@@ -186,10 +257,13 @@
 	//-----------------------------------------------------------
 	//! フレーム更新
 	void Update() {
-		if ((DialogQueue.Count > 0) && startCue && (coroutine == null)) {
+		if (coroutine != null)
+			return;
+		// A full log keeps the queue waiting and falls through to the removal that makes room.
+		if ((DialogQueue.Count > 0) && startCue && !IsFull()) {
 			DialogQueueData entry = DialogQueue.Dequeue();
 			ShowDialog(entry);
-		} else if (Logs.Count > 0 && moveLogs == 0 && coroutine == null) {
+		} else if (Logs.Count > 0 && moveLogs == 0) {
 			LogTimeOut();
 		}
 	}
@@ -209,6 +283,11 @@
 
 	public InformationLogControl.DialogQueueData Data;
 
+	/// <summary>
+	/// Time.time at which the line had finished sliding in; negative until then.
+	/// </summary>
+	private float settledAt = -1;
+
 	public bool isTimeOut;
     public bool isRight;
 	public InformationLogControl control;
@@ -244,20 +323,32 @@
 	public void Show(InformationLogControl.DialogQueueData entry, int row)
 	{
 		isTimeOut = false;
+		settledAt = -1;
 		Data = entry;
 		StartCoroutine(ShowExec(row));
 	}
 
+	/// <summary>
+	/// True once the line has stood in its row for the given seconds; false while it slides in.
+	/// </summary>
+	public bool HasStood(float seconds)
+	{
+		return settledAt >= 0 && Time.time - settledAt >= seconds;
+	}
+
 	public void Hide()
 	{
 		isTimeOut = false;
 		GetComponent<CanvasGroup>().DOFade(0, 0.3f).SetEase(Ease.Linear);
 	}
 
-	public void SideDown()
+	/// <summary>
+	/// Moves the line up by the given number of 24-unit rows, without a slide.
+	/// </summary>
+	public void SideDown(int rows = 1)
 	{ 
 		Vector2 pos = GetComponent<RectTransform>().anchoredPosition;
-		pos.y +=24;
+		pos.y +=24 * rows;
 		GetComponent<RectTransform>().anchoredPosition = pos;
 	}
 
@@ -287,6 +378,9 @@
 		// mid-slide.
 		yield return new WaitForSecondsSkip(0.4f);
 		control.moveLogs--;
+		// MinShowTime counts from here too, so a line is never pushed out before it has left
+		// moveLogs.
+		settledAt = Time.time;
 		// The timeout counts from the end of that wait; with TimeOut 5, a line expires 5.4s after
 		// Show.
 		yield return new WaitForSecondsSkip(TimeOut);
